The settings screen has no way to go back to the built-in settings. Players can drag the sliders, or use the reset-data action, but that also wipes level progress, high scores, nicknames and stars. We want an optional "restore defaults" action on the settings window. It should put music and effects volume, touch value and input choice back to the values a fresh install starts with. The window should stay open, the change should be heard at once, and progress should be left alone. Save should keep the defaults, and Discard should still return to the values the window opened with.

At Start the window reads `val_msx`, `val_sfx`, `val_touch` and `val_input` from PlayerPrefs with the literal fallbacks 80, 100, 0.1f and 3. Reset then copies those loaded values into the two volume sliders, the touch slider and the MultiToggle. Nothing in the window can bring back those fallbacks short of ResetData. ResetData deletes the settings keys, and it also deletes `hi_lvl_0` to `hi_lvl_100`, the score and name pairs, the nick keys, `panda_control`, `panda_speed` and `totalstars`, then loads the menu. A player who has only pulled the music too low has no cheap way back.

The fallbacks are also scattered literals. `input` is read twice, first with fallback 2 and then with 3, and only the second read counts. If the defaults are going to be applied from a second place, they need one home. So I give them private constants `DefaultMsx`, `DefaultSfx`, `DefaultTouch` and `DefaultInput`, holding 80, 100, 0.1 and 3. Start then reads each key once against its constant. Collapsing the two `val_input` reads changes nothing. With no stored key, the surviving read returns 3 today and will return 3. With a stored key, both reads return the stored value. The comment that explains the double read goes away with it.

For the action itself I add a public `RestoreDefaults`, so it can be hooked to a button in the inspector like Save and Discard probably are. I also add an optional `_defaultsButton` field that Start wires to it when set. Leaving the field empty keeps today's behaviour exactly. I considered reusing the existing `_resetButton`, but that one probably already triggers ResetData from the scene, and repurposing it would silently change what a saved scene does.

Reset currently writes the four controls directly. Instead of copying those four assignments into the new method, I move them into a private `ApplyToControls(msxValue, sfxValue, inputValue, touchValue)`. Reset passes the loaded fields to it, and `RestoreDefaults` passes the constants. Reset keeps its name and public signature, which also matters because Unity treats a method with that name as an editor message.

`RestoreDefaults` then calls UpdatePrefs right away rather than waiting for the every-fifth-frame write. UpdatePrefs stores the four keys and also sets `msxVol` and `sfxVol` on the mixer, so the change is applied the moment the button is pressed, even on a frame where the modulo check fails. It does not call `PlayerPrefs.Save` and does not load the menu. That keeps the existing split: Save flushes and leaves, and Discard calls Reset and UpdatePrefs, overwriting the stored keys with the loaded values. After a restore, Discard therefore still brings back what the window opened with, because `msx`, `sfx`, `input` and `touch` are never touched by the new path.

Take a player who opens the window with a stored music value of 20. Today the mixer gets 40·log10(20) − 80, about −27.96 dB, and the only ways back to 80 are dragging or wiping everything. With the new action, the music slider becomes 80, the mixer gets 40·log10(80) − 80, about −3.88 dB, and effects at 100 give 0 dB. `val_msx` becomes 80, `val_sfx` 100, `val_touch` 0.1 and `val_input` 3. The `hi_lvl_*` keys and `totalstars` are still there. Pressing Save then flushes those values. Pressing Discard instead puts the slider back to 20, writes 20 to `val_msx`, and the mixer returns to about −27.96 dB.

On edge cases: Unity's Slider clamps `value` to its min and max and rounds if whole numbers are on. If the touch slider's range does not include 0.1, the restored value is clamped. That is the same thing Start already does when nothing is stored, so the defaults behave exactly like a fresh start. Pressing the button twice is harmless, since the second call writes the same values. Escape during the frame still goes to Save, which picks up whatever the controls hold.

The comment in ResetData says the next Start falls back to 80, 100, 0.1 and 3. That stays true, but I point it at the constants so the two places do not drift. The comment on Reset moves up to describe the new split. No stored key names or formats change, so saved data from earlier runs loads the same way.

Callers that create the window by type, or read its `mixer` field, are unaffected. The new members are additions, and `mixer`, `Reset`, `Save`, `Discard` and `ResetData` keep their names and behaviour.

A test should pin down several things. After `RestoreDefaults` the four PlayerPrefs keys hold 80, 100, 0.1 and 3, and a `hi_lvl_` key set beforehand survives. The mixer's `msxVol` reads close to −3.88 and `sfxVol` close to 0. A following Discard writes back the values present at Start rather than the defaults. A separate check with no stored `val_input` should confirm the MultiToggle still starts at 3.

@@ -23,6 +23,20 @@
         public FadeBackground fadeBackground;
 
         /// <summary>
+        /// Optional button that puts the controls back to the built-in defaults without leaving
+        /// the window or touching stored progress.
+        /// </summary>
+        public Button _defaultsButton;
+
+        /// <summary>
+        /// Built-in defaults, used when nothing is stored and when the defaults are restored.
+        /// </summary>
+        private const float DefaultMsx = 80f;
+        private const float DefaultSfx = 100f;
+        private const float DefaultTouch = 0.1f;
+        private const int DefaultInput = 3;
+
+        /// <summary>
         /// These hold the values loaded at Start, so that Reset and Discard can put them back into
         /// the controls.
         /// </summary>
@@ -34,15 +48,15 @@
         // Use this for initialization
         void Start()
         {
-            msx = PlayerPrefs.GetFloat("val_msx", 80);
-            sfx = PlayerPrefs.GetFloat("val_sfx", 100);
-            touch = PlayerPrefs.GetFloat("val_touch", 0.1f);
-            input = PlayerPrefs.GetInt("val_input", 2);
-            // The second read replaces the first, so the input choice defaults to 3 when nothing
-            // is stored.
-            input = PlayerPrefs.GetInt("val_input", 3);
+            msx = PlayerPrefs.GetFloat("val_msx", DefaultMsx);
+            sfx = PlayerPrefs.GetFloat("val_sfx", DefaultSfx);
+            touch = PlayerPrefs.GetFloat("val_touch", DefaultTouch);
+            input = PlayerPrefs.GetInt("val_input", DefaultInput);
 
             Reset();
+
+            if (_defaultsButton != null)
+                _defaultsButton.onClick.AddListener(RestoreDefaults);
 
         }
 
@@ -97,6 +111,17 @@
 
         }
 
+        /// <summary>
+        /// Puts the controls back to the built-in defaults and writes them to PlayerPrefs at once,
+        /// so the mixer follows straight away. The window stays open: Save keeps the defaults,
+        /// Discard still returns to the values loaded at Start. Progress is left alone.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyToControls(DefaultMsx, DefaultSfx, DefaultInput, DefaultTouch);
+            UpdatePrefs();
+        }
+
         public void ResetData()
         {
             Debug.Log("RESET DATA");
@@ -136,8 +161,8 @@
           PlayerPrefs.DeleteKey("panda_speed");
         
             
-          // With the settings keys gone, the next Start falls back to the defaults 80, 100, 0.1
-          // and 3.
+          // With the settings keys gone, the next Start falls back to DefaultMsx, DefaultSfx,
+          // DefaultTouch and DefaultInput (80, 100, 0.1 and 3).
           PlayerPrefs.DeleteKey("val_msx");
           PlayerPrefs.DeleteKey("val_sfx");
           PlayerPrefs.DeleteKey("val_touch");
@@ -150,16 +175,23 @@
         }
 
         /// <summary>
-        /// Only the controls change here; PlayerPrefs are updated later by UpdatePrefs.
+        /// Puts the values loaded at Start back into the controls. Only the controls change here;
+        /// PlayerPrefs are updated later by UpdatePrefs.
         /// </summary>
         public void Reset()
         {
-            _msxSlider.value = msx;
-            _sfxSlider.value = sfx;
-            _multiToggle.choice = input;
-            _touchSlider.value = touch;
+            ApplyToControls(msx, sfx, input, touch);
+        }
 
-
+        /// <summary>
+        /// Pushes the given values into the sliders and the MultiToggle.
+        /// </summary>
+        private void ApplyToControls(float msxValue, float sfxValue, int inputValue, float touchValue)
+        {
+            _msxSlider.value = msxValue;
+            _sfxSlider.value = sfxValue;
+            _multiToggle.choice = inputValue;
+            _touchSlider.value = touchValue;
         }
     
     }
